Every group inserted into or removed from a planner header's Groups or SubGroups is reported separately: the designer is notified and OnHeaderChanged is raised each time. Code that rebuilds a header therefore sets off a run of notifications about half-built states. Callers should be able to wrap several group changes between BeginUpdate and EndUpdate and get a single report at the end, or none if no group changed. Pairs may be nested, with only the outermost one reporting, and an EndUpdate with no matching BeginUpdate should fail with InvalidOperationException. Outside such a pair, behaviour and stored data must stay as they are.

GroupsChanged is the single point where insertions and removals in Groups and SubGroups arrive. It takes a sender and a CollectionChangeEventArgs, uses neither, and goes straight on to look for the owner's change service and then to raise OnHeaderChanged. There is no state between the arrival of a change and its announcement, so one change always means one full round of notification.

That is fine for a single insertion in a property editor. It is awkward for code that rebuilds a header, because such code touches two collections several times in a row. After each step a listener is told that the header has changed, while the header is still in a state nobody means to show, for example with new Groups but the old SubGroups. The designer likewise hears about every intermediate step for what is one logical change.

Take a header whose owner has a Site that offers the change service, and suppose three groups go into Groups and two into SubGroups, each raising one insert event. Under the present lines GroupsChanged runs five times, the designer is notified five times and OnHeaderChanged fires five times. With the same five insertions between BeginUpdate and EndUpdate, GroupsChanged still runs five times, but each run only sets a pending flag and returns. EndUpdate then performs one round, so both the designer and the handlers hear exactly once, with all five groups in place.

Nothing is lost by folding several reports into one. The event is raised with this header as the sender and an empty EventArgs, so a handler can never tell which group changed or how. All it can do is look at the header again, and looking once at the finished state gives it at least as much as looking five times along the way. If the arguments carried the inserted element, I would have to queue changes instead of collapsing them, and a flag would not be enough.

The obvious alternative is a bulk insertion method on the collection itself. HeaderGroupCollection already has a way to put in a group from a caption alone, with a span of 1, so a variant taking many captions would look natural there. But it would cover one collection at a time, and only insertions, whereas the usual rebuild mixes removals and insertions across both collections. The header is the object that owns both and does the reporting, so the batching belongs on the header.

Another option would be to detach the handlers from the collections for the duration and attach them again afterwards. I don't like it: I would then have no idea whether anything happened in between, and would have to report unconditionally. Leaving the subscriptions alone and making the decision inside GroupsChanged keeps the knowledge that a change took place, which is what lets an empty batch stay silent.

For the state I want a counter rather than a boolean. Suppose a helper wraps its own work in a pair and is called from code that has already opened one. With a boolean, the helper's EndUpdate would close the outer batch too early and the rest would be reported piecemeal. With the counter, the first BeginUpdate takes the level to 1, the helper's takes it to 2, the helper's EndUpdate brings it back to 1 and reports nothing, and only the outer EndUpdate reaches 0 and reports once.

An EndUpdate at level 0 is a programming mistake, and I prefer to throw InvalidOperationException before touching the counter. Letting the level drop to -1 would be worse than it looks: GroupsChanged checks for a level above 0, so the next BeginUpdate would raise it only to 0 and that batch would silently not batch at all. Throwing first also means the failed call leaves the header exactly as it was.

The order inside EndUpdate matters. The level is lowered and the pending flag cleared before the notification goes out. A handler of OnHeaderChanged may itself alter a group, and at that moment the header should behave as it does outside a batch, reporting that change directly. It may even open a batch of its own, which then starts from a clean flag. If a handler throws, the batch is already closed, so the header is not left mute and a later unrelated pair does not repeat the old report.

To make this possible I separate recording from announcing. GroupsChanged keeps its name and signature, since it is attached as a CollectionChangeEventHandler, and becomes the place that decides. The existing body moves unchanged into a private parameterless method, which both GroupsChanged and EndUpdate call. At level 0 GroupsChanged calls it immediately, so existing code that never opens a batch gets the same calls in the same order. Several comments credit GroupsChanged with the announcing, including those on the delegate and on the owner field, and they have to name the new method instead.

Serialization deserves a moment, because this class writes its state by hand and its summary warns that a new field is lost in a round trip. Here that is precisely what I want. An open batch belongs to the code that opened it, and a restored copy has nobody who will close it, so it has to start at level 0 with nothing pending. Not writing the two fields also leaves the stored format alone, so data saved earlier still loads. I state this in the class summary so that nobody later takes the omission for an oversight.

The owner can change while a batch is open, since SetOwner merely assigns it. The notification reads the owner at the time it runs, so the designer that hears about the batch is the one belonging to the owner in place when the batch ends. For a header created without an owner this is even useful: groups put in before SetOwner, but within the same batch, do reach a designer. The comment on SetOwner currently suggests that such changes never would, so it needs a sentence about this.

The remaining risk is a caller who opens a batch and never closes it, for instance because an exception escapes in between. The header then stays silent for good. I can't detect that from inside the class, so the summary of BeginUpdate recommends calling EndUpdate in a finally block. Returning a disposable token would enforce the pairing a little better, but it needs an additional type, and two plain methods are what users of Windows Forms controls already know by these names. I also make no attempt at coordinating several threads.

Tests should pin down the counts with a handler that increments a number. Five insertions without a batch give 5, and the same five inside a pair give 0 before EndUpdate and 1 after it. A nested pair reports only at the outer end, an empty pair gives 0, and a removal from SubGroups counts just as an insertion into Groups does. A lone EndUpdate throws, and a following normal pair still yields one report. Finally, a header serialized while a batch is open should come back reporting its next group change at once.

@@ -3,8 +3,10 @@
  * changes to those collections to a designer. Every PlannerHeader constructor, including the
  * serialization one, attaches GroupsChanged to the insert and remove events of Groups and
  * SubGroups. Because of this, any change to either collection ends in that method. GroupsChanged
- * notifies the owner's IComponentChangeService when an owner with a Site is set, then raises
- * OnHeaderChanged. ForeColor and LineColor keep cached strings in step with their colors.
+ * hands over to NotifyGroupsChanged, which notifies the owner's IComponentChangeService when an
+ * owner with a Site is set, then raises OnHeaderChanged. Between BeginUpdate and EndUpdate the
+ * changes are only recorded, and the outermost EndUpdate reports them all at once.
+ * ForeColor and LineColor keep cached strings in step with their colors.
  * GetObjectData and the protected constructor read and write the same keys. HeaderGroup holds the
  * settings of one collection entry.
  */
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Serialization goes through ISerializable, so the formatter calls GetObjectData and the
 	/// protected constructor instead of copying fields. A field added to this class is lost in a
-	/// round trip unless both of those members handle it.
+	/// round trip unless both of those members handle it. The batch state of BeginUpdate and
+	/// EndUpdate is left out on purpose: a restored header starts with no batch open.
 	/// </summary>
 	[Serializable]
 	public class PlannerHeader : ISerializable
@@ -38,7 +41,7 @@
 		private int _height = 20;
 		/// <summary>
 		/// This is the backing delegate of OnHeaderChanged. It is null while no handler is
-		/// attached, which GroupsChanged checks before invoking it.
+		/// attached, which NotifyGroupsChanged checks before invoking it.
 		/// </summary>
 		private HeaderChangeEventHandler _headerChanged;
 		private Color _foreColor = System.Drawing.Color.Black;
@@ -63,11 +66,21 @@
 		private bool _visible = true;
 		/// <summary>
 		/// Stays null after the parameterless or serialization constructor until SetOwner is
-		/// called. While it is null, GroupsChanged skips the designer notification but still raises
-		/// OnHeaderChanged.
+		/// called. While it is null, NotifyGroupsChanged skips the designer notification but still
+		/// raises OnHeaderChanged.
 		/// </summary>
 		private WebPlanner _owner;
 		private HeaderPosition _position = HeaderPosition.Top;
+		/// <summary>
+		/// Counts the BeginUpdate calls that have no EndUpdate yet. Group changes are reported
+		/// immediately only while it is zero.
+		/// </summary>
+		private int _updateLevel = 0;
+		/// <summary>
+		/// Set when a group is inserted or removed while a batch is open, so that EndUpdate knows
+		/// whether there is anything to report.
+		/// </summary>
+		private bool _groupsChangePending = false;
 
 		/// <summary>
 		/// Leaves the owner null. The collections are created and subscribed here so that every
@@ -362,9 +375,25 @@
 
 		/// <summary>
 		/// Handles insertions and removals in both Groups and SubGroups. The sender and event
-		/// arguments are not used.
+		/// arguments are not used. While a batch is open the change is only recorded.
 		/// </summary>
 		private void GroupsChanged(object sender, CollectionChangeEventArgs e)
+		{
+			if (this._updateLevel > 0)
+			{
+				// One flag is enough for any number of changes, because the report does not say
+				// which group was changed.
+				this._groupsChangePending = true;
+				return;
+			}
+			this.NotifyGroupsChanged();
+		}
+
+		/// <summary>
+		/// Reports a change of the groups to the designer and to the handlers of OnHeaderChanged.
+		/// Called once per change outside a batch, and once per batch by EndUpdate.
+		/// </summary>
+		private void NotifyGroupsChanged()
 		{
 			IComponentChangeService mic = null;
 			// When the owner is missing or has no Site, the service lookup is skipped and mic
@@ -388,14 +417,47 @@
 			if (this._headerChanged != null)
 			{
 				// Raised after the designer calls, whether or not an owner is set. Handlers
-				// receive this header as the sender and an empty EventArgs.
+				// receive this header as the sender and an empty EventArgs, also when the call
+				// stands for a whole batch of changes.
 				this._headerChanged(this, new EventArgs());
 			}
 		}
 
 		/// <summary>
+		/// Opens a batch of changes to Groups and SubGroups. Until the matching EndUpdate, no
+		/// designer notification is sent and OnHeaderChanged is not raised for them. Batches can
+		/// be nested. Call EndUpdate in a finally block, because the header stays silent about
+		/// its groups for as long as a batch is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes the batch opened by the last BeginUpdate. When the outermost batch is closed and
+		/// a group was inserted or removed in the meantime, the changes are reported once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._updateLevel--;
+			if (this._updateLevel == 0 && this._groupsChangePending)
+			{
+				// Cleared before the report, so that a handler can change groups or open a batch
+				// of its own, and an exception in a handler leaves nothing pending.
+				this._groupsChangePending = false;
+				this.NotifyGroupsChanged();
+			}
+		}
+
+		/// <summary>
 		/// Needed after the parameterless or serialization constructor, since until this is called
-		/// group changes do not reach a designer.
+		/// group changes do not reach a designer. Changes recorded in an open batch are reported
+		/// to the owner that is set when the batch ends.
 		/// </summary>
 		public void SetOwner(WebPlanner owner)
 		{
